The unit type of a device follows its user interface ID only when an interface version status reply arrives. If the same ID comes from a sensor or is copied from another device, the ID is stored but the unit type keeps its old value, so the two can contradict each other. Make the unit type follow the ID on those two ways as well, with one common assignment of IDs to unit types. It should be set only when it really differs. Unknown IDs and calibration version replies must go on leaving the unit type alone.

The user interface ID decides which unit type a device has, and today that decision is written out twice. The IFCVERS case carries four checks for the IDs 1, 99, 12 and 23, and the STRCALCUSERIFCVERS case carries the same four again. Both read UserIfcStatus.IfcID after the status object has taken in the reply and then write Device.UnitType.

The two copies already differ slightly. The IFCVERS checks also compare Device.UnitType with the target value and write only when it is different, while the STRCALCUSERIFCVERS checks write every time. That is a small thing, but it shows how the copies drift. A new ID would have to be entered in both, and forgetting one would make the result depend on which reply the device happens to send.

The more serious gap is that the ID reaches UserIfcStatus on other ways too, and there nothing looks at the unit type. When values are copied from another version device, a defined UserIfcID is converted, stored in UserIfcStatus.IfcID, and bit 0 of InitializedFields is set. The block ends there. The sensor update for IFC_VERS hands the sensor to both status objects and returns their joined texts, again without touching the unit type.

A copy with ID 12 shows the effect. Suppose the target device currently has the unit type that belongs to 1. Under the present lines UserIfcStatus.IfcID becomes 12 and the field reads as defined, yet Device.UnitType is still the one for 1. Under the new lines the copy also looks up 12 and writes the unit type that belongs to it, so both pieces of information agree as soon as the ID is stored.

The contradiction heals only if an IFCVERS or STRCALCUSERIFCVERS reply comes in later, because those cases evaluate the stored ID whatever its origin. That is a good argument that deriving the type from a copied ID is no new interpretation: the present code would draw the same conclusion from the same stored number, only later. Until then, anything that chooses its behaviour by unit type probably works with the wrong one.

I want the assignment held once, as a static dictionary from ID to UnitType, and one private method, SelectUnitType, that applies it. A switch inside the method would do the job too, but the assignment is plain data, and a table makes a further ID a matter of one entry. The price is the import of System.Collections.Generic, which is part of the standard library. The key is int, and the lookup casts the stored ID to int.

Another way would be to derive the unit type on reading, so that it could never be stale. I decide against that because Device.UnitType is a stored property of the device, and other code probably sets it for devices whose ID is not in the table. Writing it when the ID arrives keeps that arrangement and stays within this class.

Unknown IDs need care. Today an ID such as 50 matches none of the four checks and the unit type stays as it is. With the table, TryGetValue returns false for 50 and the method returns before it reads or writes Device.UnitType. An ID of 0, which I take to be the state before anything is received, behaves the same way because 0 has no entry. I therefore see no need to test the initialized bit in the method as well.

For the write itself I take the stricter of the two present forms: compare first, assign only on a difference. For IFCVERS this is exactly what happens now. For STRCALCUSERIFCVERS it means that a reply confirming the current unit type no longer assigns the same value again. The resulting value is identical. Only a setter that reacts to an equal assignment could tell the difference, and avoiding such a needless reaction is presumably why the IFCVERS checks compare at all.

The order inside each case matters. The status object has to take in the data first, and only then can the ID be evaluated, so the sensor case needs a local variable for the text instead of returning the joined expression directly. The text still consists of the user part followed by the base part. As in the two reply cases, the unit type is evaluated even when the update reports an error, since the ID that is stored then is still the best knowledge there is.

In the copy, the call belongs inside the block for a defined UserIfcID. If the source has no defined ID, nothing has been learned, and a unit type that somebody set on the target should not be reconsidered merely because versions were copied. One consequence is deliberate: when the ID is copied, a listed ID wins over a different unit type that the target had before. An existing caller that copies an ID and relies on the old unit type would notice this, and that is the difference being asked for.

The calibration version reply is the one place I leave out on purpose. Its comment states that it updates both status objects and sets no unit type, which reads as a decision and not as an oversight. A calibration version describes parameters, and I would not want it to change what kind of unit the device is taken for. Whether it ever carries an ID of its own would still have to be checked before anyone decides otherwise.

For callers the surface does not move. The device manager and the device proxy create this class from a proxy, and the software information is cast back to it to reach SWInfoStatus; the constructor and that property keep their form. The table and the method are both private, so nothing outside can come to depend on them, and no status format or message text is involved.

Tests should pin down the two new ways first: copying a defined ID 23 onto a device with another unit type must give the type for 23, and an IFC_VERS sensor that delivers 99 must give the type for 99. Beside them belong the cases that must not move: a copied ID 50 and a source without a defined ID both leave the unit type alone. Finally, all four IDs should give the same unit type through IFCVERS and through STRCALCUSERIFCVERS, which guards the common assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SmartFrame.Basic;
 using SmartFrame.Basic.CANSpec;
@@ -77,6 +78,21 @@
         public SWINFO_STATUS_TAG SWInfoStatus { get; set; } = new SWINFO_STATUS_TAG();
 
         /// <summary>
+        /// Unit types ordered by the user interface ID, which identifies them.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place assigning user interface IDs to unit types. An ID without an entry
+        /// does not denote a unit type, see SelectUnitType().
+        /// </remarks>
+        private static readonly Dictionary<int, UnitType> UnitTypeOfUserIfcID = new Dictionary<int, UnitType>
+        {
+            { 1, UnitType.DataPro },
+            { 99, UnitType.UMRR_A1 },
+            { 12, UnitType.UMRR_A4 },
+            { 23, UnitType.UMRR_A7 },
+        };
+
+        /// <summary>
 		/// Initializing an instance of Commander.IVersionDeviceSupport.
         /// </summary>
         /// <param name="device">DeviceProxy of an instance of the interface.</param>
@@ -244,6 +260,9 @@
             {
                 UserIfcStatus.IfcID = Convert.ToUInt32(source.UserIfcID);
                 UserIfcStatus.InitializedFields = UserIfcStatus.InitializedFields.UpdateBit( 0 ,true);
+                // A copied ID identifies the unit in the same way as a received one. Without a
+                // defined ID in the source the unit type is not reconsidered.
+                SelectUnitType();
             }
             if (source.UserIfcMajorVersion.IsDefined)
             {
@@ -280,46 +299,14 @@
                     return BaseIfcStatus.Update(result, (mask & ~GetMaskOfInitializedQueries(resultType)));
                 case InterpretationTypes.IFCVERS:
                     String res= UserIfcStatus.Update(result, (mask & ~GetMaskOfInitializedQueries(resultType)));
-                    // The user interface ID selects the unit type: 1 DataPro, 99 UMRR_A1, 12
-                    // UMRR_A4, 23 UMRR_A7; any other ID leaves the unit type unchanged.
-                    if (UserIfcStatus.IfcID == 1 && Device.UnitType != UnitType.DataPro)
-                    {
-                        Device.UnitType = UnitType.DataPro;
-                    }
-                    if (UserIfcStatus.IfcID == 99 && Device.UnitType != UnitType.UMRR_A1)
-                    {
-                        Device.UnitType = UnitType.UMRR_A1;
-                    }
-                    if (UserIfcStatus.IfcID == 12 && Device.UnitType != UnitType.UMRR_A4)
-                    {
-                        Device.UnitType = UnitType.UMRR_A4;
-                    }
-                    if (UserIfcStatus.IfcID == 23 && Device.UnitType != UnitType.UMRR_A7)
-                    {
-                        Device.UnitType = UnitType.UMRR_A7;
-                    }
+                    SelectUnitType();
                     return res;
                 case InterpretationTypes.STRCALCUSERIFCVERS:
                     // This reply carries both user and base interface versions; the full mask is
                     // passed here, so already known fields may be overwritten, and error texts of
                     // both updates are concatenated.
                     String resIfcVers = UserIfcStatus.Update(result, mask) + BaseIfcStatus.Update(result, mask);
-                    if (UserIfcStatus.IfcID == 1)
-                    {
-                        Device.UnitType = UnitType.DataPro;
-                    }
-                    if (UserIfcStatus.IfcID == 99)
-                    {
-                        Device.UnitType = UnitType.UMRR_A1;
-                    }
-                    if (UserIfcStatus.IfcID == 12)
-                    {
-                        Device.UnitType = UnitType.UMRR_A4;
-                    }
-                    if (UserIfcStatus.IfcID == 23)
-                    {
-                        Device.UnitType = UnitType.UMRR_A7;
-                    }
+                    SelectUnitType();
                     return resIfcVers;
                 case InterpretationTypes.CALVERS:
                     // The calibration version reply updates both status objects with the
@@ -346,7 +333,11 @@
             switch (resultType)
             {
                 case InterpretationTypes.IFC_VERS:
-                    return UserIfcStatus.Update(sensor, mask) + BaseIfcStatus.Update(sensor, mask);
+                    // The ID has to be stored before the unit type can be selected from it, so the
+                    // error texts are kept until then.
+                    String resSensor = UserIfcStatus.Update(sensor, mask) + BaseIfcStatus.Update(sensor, mask);
+                    SelectUnitType();
+                    return resSensor;
 
                 default:
                     // The default case sits before FXD_FMT_STR, but case order does not matter in
@@ -357,6 +348,30 @@
             }
         }
         #region Implementation (Private Methods)
+
+        /// <summary>
+        /// Selecting the unit type of the device by the user interface ID stored in UserIfcStatus.
+        /// </summary>
+        /// <remarks>
+        /// To be called after the user interface ID may have been changed by
+        /// * a status reply carrying the user interface version,
+        /// * a sensor carrying the interface version,
+        /// * copying the ID from another device.
+        /// An ID without an assigned unit type leaves the unit type of the device unchanged.
+        /// </remarks>
+        private void SelectUnitType()
+        {
+            UnitType unitType;
+            if (!UnitTypeOfUserIfcID.TryGetValue((int)UserIfcStatus.IfcID, out unitType))
+            {
+                return;
+            }
+            // The device is only written, if the unit type really changes.
+            if (Device.UnitType != unitType)
+            {
+                Device.UnitType = unitType;
+            }
+        }
 
         /// <inheritdoc/>
         /// <remarks>
